The validation in the endpoint factory is hard to follow. Deciding whether a connection is the API is split in two: the SSL requirement sits in the same condition as the key checks, while hostname and port are checked at the very end. Each check also carries its own early return. A maintainer has to read the whole method to learn what makes a connection acceptable. I want each requirement (usable key, valid project id, the fixed HTTPS host and port) stated once and in one place, with exactly the same connections accepted and refused as today.

Today `TryCreate` runs three checks in a row, and each ends in its own `return null`. The first condition mixes two unrelated concerns. `!server.UseSsl` is about the transport. `string.IsNullOrWhiteSpace(secretKey) || secretKey.Any(IsUnsafeInHeader)` is about the key. The second block trims `AccountId` and asks `ScalewayIds.IsValid`. The last line hands hostname and port to `IsApiServer`. So the rule "this connection points at the one HTTPS address" is split across the top and the bottom of the method. A comment there even has to explain that the SSL refusal rides along with the key check.

The cause is that the method lays out its checks one after another. Nothing is wrong in the result, but every rule sits at a different level. The key rule and the project id rule are inline, the address rule is half inline and half in a helper, and the comments carry the burden of explaining the order.

I want three small questions, each answered in one place. `ReadSecretKey` returns the key when it is non-blank and free of whitespace and control characters, otherwise null. `ReadProjectId` returns the trimmed `AccountId` when `ScalewayIds.IsValid` accepts it, otherwise null. `IsApiServer` takes over `UseSsl` together with the hostname and port comparison. Then `TryCreate` reduces to reading the two values and building the endpoint only when both are present and the address matches.

One alternative is to keep the early returns and only move `UseSsl` into `IsApiServer`. That fixes the split rule but leaves the method as a ladder of returns with comments about ordering. Another is to compare against `ApiAddress.Host` and `ApiAddress.Port` instead of `ScalewayConnectionDefaults`. That looks tidier, but `Uri` may normalise the host, so I keep comparing against the same constants `IsApiServer` uses now. The accepted set then provably does not change.

Reordering is safe because every failing check yields the same thing: null. No check throws, logs or has another effect, so evaluating the key, the project id and the address in any order gives the same answer. Trimming `AccountId` and calling `IsValid` now happens even when the key is already bad. That is a pure string operation and a validity check, probably without side effects. The comment claiming "the host check runs last" would become false, so I replace it with one that says the checks are independent.

Nullability needs care. The constructor takes non-null strings. The present code relies on `IsNullOrWhiteSpace` and on `IsValid` narrowing the types. With the helpers returning `string?`, the conditional tests `secretKey is not null && projectId is not null` before the constructor, so flow analysis still sees non-null arguments.

Two examples. Take a connection with `UseSsl` false, a clean key, a valid project id and the right host. Today the first condition returns null at once. Afterwards both values are read, `IsApiServer` returns false on `UseSsl`, and the result is still null. Take a valid HTTPS connection whose `AccountId` has surrounding spaces and whose port is null. Today the trimmed id passes `IsValid`, `IsApiServer` accepts the null port, and the endpoint carries the trimmed id. Afterwards `ReadProjectId` yields the same trimmed id and the endpoint is identical. A key containing a CR yields null under both versions, because `IsUnsafeInHeader` is unchanged.

No caller notices anything. The provider still gets an endpoint or null from `TryCreate`, and `ProjectId`, `Resolve`, `SecretKey` and `AuthHeader` are untouched. A test should pin each refusal on its own: SSL off, blank key, key with an inner space or line break, invalid or missing project id, wrong hostname, wrong port. It should also pin that a hostname differing only in case, a null port and 443 are all accepted, and that the project id comes back trimmed.

@@ -44,26 +44,13 @@
     /// <returns>The endpoint, or nothing when the connection is not Scaleway API with a usable key.</returns>
     public static ScalewayEndpoint? TryCreate(PanelServerConnection server)
     {
-        string? secretKey = server.ApiToken;
-        // The key goes into the auth header as it stands, so a whitespace or control character (a
-        // CR or LF included) makes the connection unusable. A connection without SSL is refused
-        // too.
-        if (!server.UseSsl || string.IsNullOrWhiteSpace(secretKey) || secretKey.Any(IsUnsafeInHeader))
-        {
-            return null;
-        }
-
-        // The project id is trimmed before the check. A missing AccountId becomes null, which
-        // IsValid rejects.
-        string? projectId = server.AccountId?.Trim();
-        if (!ScalewayIds.IsValid(projectId))
-        {
-            return null;
-        }
-
-        // The host check runs last. A connection only counts as the API when the key and project
-        // id already passed.
-        return IsApiServer(server) ? new ScalewayEndpoint(secretKey, projectId) : null;
+        // Each check only decides whether an endpoint exists, so none depends on another and any
+        // failing one yields nothing.
+        string? secretKey = ReadSecretKey(server);
+        string? projectId = ReadProjectId(server);
+        return secretKey is not null && projectId is not null && IsApiServer(server)
+            ? new ScalewayEndpoint(secretKey, projectId)
+            : null;
     }
 
     /// <summary>Builds one absolute address under the base address.</summary>
@@ -91,10 +78,27 @@
 
     private static bool IsApiServer(PanelServerConnection server)
     {
-        // The hostname match ignores case. A missing port means the HTTPS default, so only null or
-        // 443 is accepted.
-        return string.Equals(server.Hostname, ScalewayConnectionDefaults.Host, StringComparison.OrdinalIgnoreCase)
+        // A connection without SSL is refused. The hostname match ignores case. A missing port
+        // means the HTTPS default, so only null or 443 is accepted.
+        return server.UseSsl
+            && string.Equals(server.Hostname, ScalewayConnectionDefaults.Host, StringComparison.OrdinalIgnoreCase)
             && (server.Port is null || server.Port == ScalewayConnectionDefaults.Port);
+    }
+
+    private static string? ReadSecretKey(PanelServerConnection server)
+    {
+        // The key goes into the auth header as it stands, so a whitespace or control character (a
+        // CR or LF included) makes the connection unusable.
+        string? secretKey = server.ApiToken;
+        return string.IsNullOrWhiteSpace(secretKey) || secretKey.Any(IsUnsafeInHeader) ? null : secretKey;
+    }
+
+    private static string? ReadProjectId(PanelServerConnection server)
+    {
+        // The project id is trimmed before the check. A missing AccountId becomes null, which
+        // IsValid rejects.
+        string? projectId = server.AccountId?.Trim();
+        return ScalewayIds.IsValid(projectId) ? projectId : null;
     }
 
     private static bool IsUnsafeInHeader(char character) => char.IsWhiteSpace(character) || char.IsControl(character);
